The contact picker shows every active contact of the company's account, and the only way to reach one is to scroll. For accounts with many contacts that is slow, and it is easy to pick the wrong person. The view model should let the page narrow the shown contacts by typed text, matching names and email addresses regardless of case, with the existing order kept. Blank text shows everyone. The page must also be able to tell a search without hits from an account that has no contacts. Picking another company starts with a blank search.

The view model has one list, Contacts, and whatever a load returns goes straight into it. Both places that load do this: the initial load assigns its result to Contacts once the account is known, and OnNavigatedToAsync does the same when a reload is due. Nothing stands between the loaded list and the shown list, so there is no way to show fewer contacts without losing the others. The header says the list holds the account's active contacts with primary contacts first, which helps for a handful of people and much less for a long list.

What I need is a second piece of state: the full result of the last load, kept apart from what is on show. I put that in _loadedContacts and leave Contacts as the property the page reads. ContactPickerview is the view for this class and probably binds to Contacts and IsCollectionEmpty, so both keep their names and types. The constructor stays as it is too, which matters because AppSetup builds the view model by calling it directly.

The alternative is to send the typed text to the server with each contact query. I decide against it. The whole list is already in memory after a load, so a query per keystroke would cost round trips and would raise the question of late answers overtaking newer ones. I would also have to check how the service treats search text. Filtering in memory avoids all of that, and the load itself stays untouched.

The text lives in ContactSearchText. When it changes, ApplySearchText splits it into words at blanks and commas and keeps a contact when every word occurs somewhere in the last name, first name or emails. Splitting matters because a plain substring test on one joined string would make the result depend on whether the user types the first or the last name first. Treating the comma as a separator lets someone type a name in last-name-first form and still get a hit.

Take an account with three contacts without emails, loaded in this order: Stone Ben as the primary contact, then Field Cora, then Stone Ada. Today Contacts holds all three and there is nothing the page can set to change that. With the new property, "stone" leaves Stone Ben and Stone Ada in that order, because filtering walks the loaded sequence and does not sort again. "Stone, a" becomes the words "Stone" and "a"; Stone Ben contains no "a", so only Stone Ada remains.

Now take "zz" on the same account. Contacts becomes an empty list and IsCollectionEmpty turns true, which is correct for what is on show but ambiguous for the page. If the page has a text saying that the account has no contacts, that text would now be wrong. That is why I add HasNoSearchMatches, which is true only when the shown list is empty while the loaded one is not. For an account that really has no contacts, IsCollectionEmpty is true and HasNoSearchMatches is false. I leave the meaning of IsCollectionEmpty alone, since it is defined purely by Contacts and existing bindings probably rely on that.

The notifications have to follow. The Contacts setter already raises IsCollectionEmpty when a different list is assigned, and HasNoSearchMatches belongs in the same spot. Each filtered result is a freshly built list, so going from one empty result to another still counts as a different list and raises both. Every time _loadedContacts changes, ShowContacts immediately applies the text, so the second flag is not left behind.

Blank text deserves care because it is the state every existing user starts in. If there are no words, whether the text is null, empty or just blanks and commas, Contacts receives the loaded sequence itself, exactly the object that is assigned today. A page that never touches the search therefore sees the same list as before. A filtered result, by contrast, is turned into a list at once, so the matching is not repeated each time the page enumerates it.

A load can also yield null, since the end of the contact query returns null on its error path. The present code assigns that null to Contacts, and IsCollectionEmpty treats it as empty. I keep that: with null loaded, both the blank and the filtered branch give null, and HasNoSearchMatches is false because nothing is loaded. Typing before the first load finishes goes the same way, and the text is then honoured when the contacts arrive. Emails may be missing on a contact as well, so I only join them when the collection is there.

Two navigation cases need a decision. When a selectedAccount parameter arrives, the text is reset before the new load starts, because a word typed for one company would otherwise silently hide contacts of the next. When OnNavigatedToAsync reloads the same account, I keep the text, since the user is still looking for the same person. For case I use an ordinal comparison that ignores it, so the result does not depend on the device's language, which suits email addresses in particular. It does not ignore accents, and I accept that.

One thing remains slightly loose. The initial load finishes in a continuation that probably runs off the main thread, and a keystroke at that very moment could compute its list alongside it. The present code already assigns Contacts from that continuation, so I do not introduce a new kind of access, and the next keystroke puts the list right. Locking around a property setter that raises notifications would be worse than this small window.

A test should pin the three-contact example: blank text gives all three in order, "stone" gives two with the primary one first, and "ada stone" and "Stone, Ada" give the same single contact. It should check that a word found only in an email matches, that "zz" sets both flags, and that an account without contacts sets only IsCollectionEmpty. I would also cover text set before the load completes and the reset when a second company comes in. The page itself still needs an input bound to ContactSearchText; until then nothing changes for users.

@@ -1,7 +1,8 @@
 /*
  * View model for picking a contact of a company. Navigation hands it the company, and it then
  * loads the company's account and that account's active contacts, with primary contacts first. The
- * contacts are exposed through Contacts, and IsCollectionEmpty is kept in step with them.
+ * contacts are exposed through Contacts, narrowed down by ContactSearchText. IsCollectionEmpty and
+ * HasNoSearchMatches are kept in step with them.
  * Selecting a contact leads to one of two paths, chosen by the changeContactContext parameter. One
  * saves a customer view context built from the contact, and the other records the contact in the
  * billing metadata service. Both paths then navigate back with a flag that tells which path ran.
@@ -37,6 +38,12 @@
         private CustomerSearchResult _company;
         private Account _account;
         private IEnumerable<ContactSearchResult> _contacts;
+        /// <summary>
+        /// Every contact from the last load, in display order. Contacts exposes the part of it that
+        /// matches ContactSearchText.
+        /// </summary>
+        private IEnumerable<ContactSearchResult> _loadedContacts;
+        private string _contactSearchText = string.Empty;
         private bool _changeContactContext;
 
         public ContactPickerViewModel(INavigationService navigationService, INavigationStore navigationStore, IApiService managerService, IBilingMetadataService bilingMetadataService, ITranslator translatorService, ITelemetryService telemetryService, IDialogService dialogService)
@@ -74,11 +81,12 @@
             get => _contacts;
             set
             {
-                // IsCollectionEmpty is derived from Contacts, so its change notification is raised
-                // whenever a different list is assigned.
+                // IsCollectionEmpty and HasNoSearchMatches are derived from Contacts, so their
+                // change notifications are raised whenever a different list is assigned.
                 if (SetProperty(ref _contacts, value))
                 {
                     OnPropertyChanged(nameof(IsCollectionEmpty));
+                    OnPropertyChanged(nameof(HasNoSearchMatches));
                 }
             }
         }
@@ -90,6 +98,28 @@
         public bool IsCollectionEmpty => !(Contacts?.Any()).GetValueOrDefault();
 
         /// <summary>
+        /// True when contacts are loaded but none of them matches ContactSearchText. It stays false
+        /// for an account without contacts, where only IsCollectionEmpty is true.
+        /// </summary>
+        public bool HasNoSearchMatches => IsCollectionEmpty && (_loadedContacts?.Any()).GetValueOrDefault();
+
+        /// <summary>
+        /// Words that narrow down Contacts. A contact is kept when every word occurs in its name or
+        /// its emails, regardless of case. Blank text keeps all contacts.
+        /// </summary>
+        public string ContactSearchText
+        {
+            get => _contactSearchText;
+            set
+            {
+                if (SetProperty(ref _contactSearchText, value))
+                {
+                    ApplySearchText();
+                }
+            }
+        }
+
+        /// <summary>
         /// Completes with true once the account and its contacts are loaded, and with false when no
         /// company or no account is found.
         /// </summary>
@@ -102,6 +132,8 @@
             if (navigationParameters.TryGetValue("selectedAccount", out CustomerSearchResult account))
             {
                 Company = account;
+                // A search typed for one company must not hide contacts of the next one.
+                ContactSearchText = string.Empty;
                 // Initialized is only replaced when a selectedAccount parameter arrives.
                 Initialized = InitializeAsync(Company);
             }
@@ -118,7 +150,7 @@
         {
             if (_reloadContacts && Account is not null)
             {
-                Contacts = await GetContacts(Account.Id, Account.HomeLocationNumber).ConfigureAwait(false);
+                ShowContacts(await GetContacts(Account.Id, Account.HomeLocationNumber).ConfigureAwait(false));
                 _reloadContacts = false;
             }
         }
@@ -140,7 +172,7 @@
                     if (Account is not null)
                     {
                         var contacts = await GetContacts(Account.Id, Account.HomeLocationNumber).ConfigureAwait(false);
-                        Contacts = contacts;
+                        ShowContacts(contacts);
                         taskCompletionSource.SetResult(true);
                     }
                     else
@@ -194,6 +226,37 @@
             }
         }
 
+        private void ShowContacts(IEnumerable<ContactSearchResult> contacts)
+        {
+            _loadedContacts = contacts;
+            ApplySearchText();
+        }
+
+        private void ApplySearchText()
+        {
+            // The comma separates words too, so that "LastName, FirstName" finds the contact.
+            var words = (ContactSearchText ?? string.Empty).Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Filtering keeps the order of the loaded contacts. Without any words they are exposed
+            // as they are.
+            Contacts = words.Length == 0
+                ? _loadedContacts
+                : _loadedContacts?.Where(contact => MatchesAllWords(contact, words)).ToList();
+        }
+
+        private static bool MatchesAllWords(ContactSearchResult contact, string[] words)
+        {
+            // Words contain no blanks, so the blanks between the parts keep a word from matching
+            // across two of them.
+            var searchableText = $"{contact.ContactLastName} {contact.ContactFirstName}";
+            if (contact.ContactEmails is not null)
+            {
+                searchableText += " " + string.Join(" ", contact.ContactEmails);
+            }
+
+            return words.All(word => searchableText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private async Task ExecuteSelectContactCommand(ContactSearchResult contact)
         {
             if (_changeContactContext)
